Colture list reads, filtered and unfiltered, ignore a lone index. Give only a start or only an end and the whole set comes back, though each index ought to have a meaning on its own. A start alone should return everything from that position on, an end alone only the rows before it, both in id order. Reads with both indexes or neither must stay as they are.

Both list reads choose their query with the test fromIndex.HasValue && toIndex.HasValue. When only one index is set, that test is false and the index is dropped without any sign. The comment above the filtered read says so outright: if either one is null, every matching row is loaded. A caller who wants the first ten rows and passes only toIndex 10 therefore gets the full table, and so does one who wants to skip the first twenty.

I give each one-sided case its own query and leave the two-sided branch as the next else if, with its condition unchanged. An upper bound alone is just a SELECT TOP over the ids in ascending order, so the nested form has nothing to add there. A lower bound alone cannot use TOP sensibly, because there is no end to subtract from. Filling in a huge artificial toIndex would push an arbitrary number into TOP, and excluding a TOP {fromIndex} subset would break at fromIndex 0, since the database rejects TOP 0. Keeping the rows that have at least fromIndex smaller ids avoids both problems, and at 0 it simply keeps everything.

Take 25 matching rows. With fromIndex null and toIndex 10, the present condition fails and all 25 rows load; with the new branch, TOP 10 yields the first ten by id. With fromIndex 20 and toIndex null, all 25 load today; afterwards only ids with 20 or more smaller matching ids qualify, which are the 21st to the 25th. A fromIndex of 25 gives an empty page.

The filtered read needs care with its positional parameters. The upper-bound query contains the filter once and takes one set of values. The lower-bound query contains it twice, in the outer WHERE and inside the counting subquery, so AddFilterParameters runs twice. The filter begins with WHERE 1 = 1, so appending an AND after it is valid even when both filter arguments are null. Inside the subquery the unqualified filter columns should resolve to r, the inner table, so the positions are counted among matching rows only. A toIndex of zero or less without a start still reaches TOP and is rejected by the database; I leave that alone, as a TOP value of that kind has no valid reading here. The countCommand is not touched, so the total does not shrink to the page.

The file's opening comment says paging uses nested TOP subqueries, which now holds only for two indexes, so it needs narrowing, as does the comment on the filtered condition. Any caller that passes a single index and relies on getting everything would notice the difference, so call sites still have to be checked. Tests should pin down start only, end only, start at 0 and start past the last row for both reads, plus a start-only read with both filters set, where a missing second set of parameters would show up.

@@ -5,7 +5,8 @@
  * TransactionScopeOption.Suppress, logs its select command, runs it, and builds a new TItem from
  * each row through the WithoutStatusChange setters before setting Status to Read. The list reads
  * first run a COUNT on the same connection, return that total through count, and append the page's
- * rows to the caller's list. Paging uses nested TOP subqueries. The filtered read binds its values
+ * rows to the caller's list. Paging between two indexes uses nested TOP subqueries, while a single
+ * index needs only a TOP or a count of smaller ids. The filtered read binds its values
  * as positional ? parameters, which AddFilterParameters adds in the order the placeholders appear.
  * An OleDbException goes to the Enterprise Library policy named DataAccess, which decides whether
  * it is rethrown or the partial result is returned.
@@ -62,9 +63,28 @@
             // added in the same order as its placeholders.
             AddFilterParameters(countCommand, tipoParticella, flagRedditti);
             OleDbCommand selectCommand;
-            // Paging applies only when both indexes have values. If either one is null, every
-            // matching row is loaded.
-            if (fromIndex.HasValue && toIndex.HasValue)
+            // Each index bounds the read on its own. Every matching row is loaded only when both
+            // are null.
+            if (toIndex.HasValue && !fromIndex.HasValue)
+            {
+                selectCommand = new OleDbCommand(String.Format(@"
+    SELECT TOP {0} COLT_DENOMINAZIONE_DE, COLT_DENOMINAZIONE_IT, COLT_FLAG_REDDITI, COLT_ID, COLT_RECORD_VER, COLT_TIPO_PARTICELLA
+    FROM PGEO_COLTURE{1} ORDER BY COLT_ID ASC", toIndex, filter));
+                AddFilterParameters(selectCommand, tipoParticella, flagRedditti);
+            }
+            else if (fromIndex.HasValue && !toIndex.HasValue)
+            {
+                // The filter appears twice, in the outer query and in the counting subquery, so
+                // its values are added twice.
+                selectCommand = new OleDbCommand(String.Format(@"
+    SELECT COLT_DENOMINAZIONE_DE, COLT_DENOMINAZIONE_IT, COLT_FLAG_REDDITI, t.COLT_ID, COLT_RECORD_VER, COLT_TIPO_PARTICELLA
+    FROM PGEO_COLTURE AS t{1}
+    AND (SELECT COUNT (1) FROM PGEO_COLTURE AS r{1} AND r.Colt_ID < t.Colt_ID) >= {0}
+    ORDER BY t.Colt_ID ASC", fromIndex, filter));
+                AddFilterParameters(selectCommand, tipoParticella, flagRedditti);
+                AddFilterParameters(selectCommand, tipoParticella, flagRedditti);
+            }
+            else if (fromIndex.HasValue && toIndex.HasValue)
             {
                 // Example with 25 matching rows, fromIndex 20 and toIndex 30. toLoad is 10. The
                 // inner TOP 30 returns all 25 ids, and the descending TOP 10 keeps the 16th to
@@ -329,7 +349,22 @@
             // Preparing the select query.
             OleDbCommand countCommand = new OleDbCommand(@"SELECT COUNT (1) FROM PGEO_COLTURE;");
             OleDbCommand selectCommand;
-            if (fromIndex.HasValue && toIndex.HasValue)
+            // As in the filtered read, each index bounds the result on its own.
+            if (toIndex.HasValue && !fromIndex.HasValue)
+            {
+                selectCommand = new OleDbCommand(String.Format(@"
+    SELECT TOP {0} COLT_DENOMINAZIONE_DE, COLT_DENOMINAZIONE_IT, COLT_FLAG_REDDITI, COLT_ID, COLT_RECORD_VER, COLT_TIPO_PARTICELLA
+    FROM PGEO_COLTURE ORDER BY COLT_ID ASC", toIndex));
+            }
+            else if (fromIndex.HasValue && !toIndex.HasValue)
+            {
+                selectCommand = new OleDbCommand(String.Format(@"
+    SELECT COLT_DENOMINAZIONE_DE, COLT_DENOMINAZIONE_IT, COLT_FLAG_REDDITI, t.COLT_ID, COLT_RECORD_VER, COLT_TIPO_PARTICELLA
+    FROM PGEO_COLTURE AS t
+    WHERE (SELECT COUNT (1) FROM PGEO_COLTURE AS r WHERE r.Colt_ID < t.Colt_ID) >= {0}
+    ORDER BY t.Colt_ID ASC", fromIndex));
+            }
+            else if (fromIndex.HasValue && toIndex.HasValue)
             {
                 // Same half-open paging as the filtered read. For example fromIndex 0 and toIndex
                 // 10 loads rows 1 to 10. Of the two full reads, only this method's adds ORDER BY.
